A raw Retalix code that has no member in RetalixRecordType or TicketTypeStatus can pass for a real one. A plain cast always succeeds, so record code 74 or ticket status 25 becomes an unnamed value, and the range test recommended for ticket bands accepts 25 as well.

Unnamed codes should resolve to NotDefined for records and Unknown for tickets. A ticket's band should be obtainable without unnamed values counting as members. Undocumented record codes inside the known numbering should remain distinguishable from codes outside it. Existing names, numbers and plain casts must stay as they are.

Both enums are numeric code tables, and the only way they suggest for getting from a raw number to a member is a cast. C# does not check such a cast. The summary on RetalixRecordType says so itself: casting any int succeeds, and 74, 109, 111 and 113 come out as values with no name. The enum has a member for exactly this situation, NotDefined at -1, but nothing ever leads an unnamed code to it.

The ticket side has the same hole and adds a second one. The summary on TicketTypeStatus describes three bands, 0 to 30, 1000 to 1006 and 4001 to 4011, and recommends testing a band by range. The bands are not solid, though. The comment above NonFinancial says 23 to 29 have no member, so a range test on the first band says yes to 25, which is not a ticket status at all. The advice in the summary is therefore wrong for precisely the values that need catching.

There is a smaller slip in the same place. The comment over the first group speaks of the 0 - 1000 range, while the summary starts the second band at 1000. Anyone who writes an inclusive test from that comment puts 1000 in two bands. I want the comment to say "below 1000", so that it agrees with the summary and with the boundary I intend to use.

The cause is that the knowledge of which codes are real sits in comments only. Every reader of a raw code has to remember the gaps and do its own check. I think the right home for that check is next to the enums, because whoever changes the members is then looking at the rule as well. A small static class, RetalixCodes, can hold it, with one method per conversion.

For the check itself I choose Enum.IsDefined over a hand-written list of good or bad numbers. It follows the enum automatically: if 74 is documented one day and gets a member, ToRecordType starts returning that member with no second place to update. The cost is a reflection-based lookup per call, which is slower than a comparison. For code that reads records and probably does parsing and database work for each of them, I accept that. Both enums have int as their underlying type, so passing the int directly is valid and does not raise the type mismatch exception.

The obvious alternative is to give the four missing record codes placeholder members. I reject it because it would make Enum.IsDefined true for codes nobody has documentation for, and would change the text that ToString gives for them. It would also do nothing for a number such as 500. Changing NotDefined to 0, so that unset fields stop meaning FileHeader, is worse still: it would move existing numbers, and those numbers come from the record format.

Take record code 74. Today the cast gives a RetalixRecordType whose numeric value is 74 and whose ToString is just "74"; it equals no member, so it slips past any comparison with NotDefined. With ToRecordType the same input gives NotDefined. Code 73 gives FuelDeliveryControl either way, and 0 still gives FileHeader, because zero is a genuine record code and must not be treated as missing. Passing -1 gives NotDefined, which is simply its own member.

Folding everything unnamed into NotDefined loses one distinction that matters to a reader. Code 74 lies between FileHeader and PromotionBasedTCRAnalysis, so it is a record the format probably has but our documentation does not; skipping it is reasonable. Code 500 lies beyond 121 and more likely means the reader is out of step with its input. IsUndocumentedRecordCode answers true for 74, 109, 111 and 113 and false for 500, for -1 and for every named code. The upper bound is the last member by name, so somebody who extends the enum past 121 has to move it, and I want a comment at that spot to say so.

For tickets, take 25 and 1004. Today 25 casts to an unnamed status and passes the 0 to 30 test, while 1004 passes the second one. With ToTicketStatus, 25 becomes Unknown and 1004 keeps its own member. GetBand on a status cast from 25 gives None, and on 1004 it gives StandardOperation. Unknown itself stays in the first band, since it is a named member at 0 and the summary already counts it there.

GetBand asks whether the status is named before it looks at any boundary. After that check the order is simple: at or above PriceOverride is a reason code, at or above Stockcount is a standard operation, and the rest is an ordinary ticket status. Using members as boundaries keeps the numbers in one place. A negative value never reaches those comparisons, because no ticket member is negative and it has already been answered with None.

The band needs a type of its own, and TicketTypeStatusBand has None at 0 on purpose. That way an unset band field means "no band" and avoids the trap described on the record enum, where the unset value is a real record kind. I considered three boolean methods instead, but a caller would then have to combine all three to discover that a value belongs nowhere.

Nothing changes for code that already works with the members. TicketHeader switches on TicketTypeStatus.AllVoid and TicketItemLine on TicketTypeStatus.LineVoid, and both keep compiling and matching the same values, because no member is renamed or renumbered. Plain casts also behave as before. That has a consequence I should be honest about: a place that reads raw codes benefits only once it calls the new conversion, and those places still have to be checked and moved over separately.

The comments have to follow. The record summary should point to the conversion, NotDefined should say that it is also the answer for unnamed codes, and the notes on the four gaps should state what they resolve to. The ticket summary must stop recommending the range test and explain why it misleads. The remark about 23 to 29 should mention that the conversion gives Unknown, and the opening description should cover the new types.

A test should pin the gaps and the edges. For records: 0, 73, 121 and -1 keep their members, while 74, 109, 111, 113, 122 and -2 give NotDefined, and only the four gaps count as undocumented. For tickets: 22 and 30 survive, while 23, 29 and 31 give Unknown. For bands: 0, 30, 1000, 1006, 4001 and 4011 land in the expected band, and 25, 999, 1007 and -1 give None. One loop over every member of both enums, checking that each converts back to itself, guards against the conversion ever swallowing a real code.

@@ -1,5 +1,7 @@
 /*
  * Defines a handler callback shape and two enums that classify Retalix records and tickets.
+ * RetalixCodes turns raw integer codes into those enums without letting unnamed codes through, and
+ * TicketTypeStatusBand names the group that a ticket status belongs to.
  * RetalixRecordType maps each record kind to a fixed integer from -1 to 121. TicketTypeStatus
  * spreads ticket statuses over three separate numeric bands. Every member has an explicit value,
  * so reordering members changes nothing. Editing a value, though, changes which name an existing
@@ -25,11 +27,13 @@
   #region Helper Enum
   /// <summary>
   /// Values are explicit integer codes, so casting any int succeeds; gaps such as 74, 109, 111 and
-  /// 113 cast to values with no name, and Enum.IsDefined reports false for them.
+  /// 113 cast to values with no name, and Enum.IsDefined reports false for them. Use
+  /// RetalixCodes.ToRecordType for a code read from outside; it returns NotDefined for such values.
   /// </summary>
   public enum RetalixRecordType
   {
     /// <summary>
+    /// Also the result of RetalixCodes.ToRecordType for a code that has no member.
     /// default(RetalixRecordType) and any unset field are 0, which is FileHeader rather than
     /// NotDefined, so NotDefined must be assigned explicitly to mean no type.
     /// </summary>
@@ -108,7 +112,7 @@
     CashiersOverShortamounts = 71,
     CompetitorFuelPrices = 72,
     FuelDeliveryControl = 73,
-    //74  Not in our Current Documentation
+    //74  Not in our Current Documentation, resolves to NotDefined
     CouponGiftItemSales = 75,
     CouponGiftNoteSales = 76,
     GeneralCoupon = 77,
@@ -143,11 +147,11 @@
     ItemCouponQuantity = 106,
     ItemCoupon = 107,
     LinkedInventoryDocuments = 108,
-    //109  Not in our Current Documentation
+    //109  Not in our Current Documentation, resolves to NotDefined
     InventoryDocumentHeader = 110,
-    //111  Not in our Curren Documentation
+    //111  Not in our Current Documentation, resolves to NotDefined
     StockonHand = 112,
-    //113  Not in our Current Documentation
+    //113  Not in our Current Documentation, resolves to NotDefined
     InventoryDocumentsNumberingRange = 114,
     /// <summary>
     /// LoyaltyCardTransactionse (115) is a separate member from LoyaltyCardTransaction (66); the
@@ -164,11 +168,13 @@
 
   /// <summary>
   /// default(TicketTypeStatus) is 0, Unknown. Values fall into three bands, 0 to 30, 1000 to 1006
-  /// and 4001 to 4011, so a band can be tested by range, e.g. 1004 is at least 1000 and below 4000.
+  /// and 4001 to 4011. The bands have gaps, so a range test alone also accepts values without a
+  /// member, such as 25 or 4005; use RetalixCodes.GetBand to find the band of a status, and
+  /// RetalixCodes.ToTicketStatus for a code read from outside.
   /// </summary>
   public enum TicketTypeStatus
   {
-    // My homebrewed values in the 0 - 1000 range
+    // My homebrewed values, all below 1000
     Unknown                 =   0,
     Normal                  =   1,
     OTH                     =   2,
@@ -194,7 +200,7 @@
     ShiftDrop               =  22,
     /// <summary>
     /// 23 to 29 have no member, so the numbering jumps to 30 here, and casting 25 yields an unnamed
-    /// value.
+    /// value. RetalixCodes.ToTicketStatus returns Unknown for these codes.
     /// </summary>
     NonFinancial            =  30,
 
@@ -220,5 +226,96 @@
     ManualRejectReason      = 4010,
     AutoRejectReason        = 4011
   }
+
+  /// <summary>
+  /// The group of TicketTypeStatus values that a status belongs to. None is 0, so an unset field
+  /// means no band rather than a real one.
+  /// </summary>
+  public enum TicketTypeStatusBand
+  {
+    /// <summary>
+    /// The value has no member in TicketTypeStatus.
+    /// </summary>
+    None                    = 0,
+    /// <summary>
+    /// Ticket statuses from Unknown to NonFinancial.
+    /// </summary>
+    Ticket                  = 1,
+    /// <summary>
+    /// Standard operations from Stockcount to Prepare.
+    /// </summary>
+    StandardOperation       = 2,
+    /// <summary>
+    /// Reason code tables from PriceOverride to AutoRejectReason.
+    /// </summary>
+    ReasonCode              = 3
+  }
   #endregion
+
+  /// <summary>
+  /// Turns raw integer codes into RetalixRecordType and TicketTypeStatus. A plain cast accepts any
+  /// int; these methods only let codes through that have a member.
+  /// </summary>
+  public static class RetalixCodes
+  {
+    /// <summary>
+    /// Returns the record type for the code, or NotDefined if no member has that value.
+    /// </summary>
+    public static RetalixRecordType ToRecordType(int code)
+    {
+      if (Enum.IsDefined(typeof(RetalixRecordType), code))
+      {
+        return (RetalixRecordType)code;
+      }
+      return RetalixRecordType.NotDefined;
+    }
+
+    /// <summary>
+    /// True for a code inside the known numbering that has no member, such as 74. False for named
+    /// codes and for codes outside the numbering, which ToRecordType also maps to NotDefined.
+    /// </summary>
+    public static bool IsUndocumentedRecordCode(int code)
+    {
+      // The upper bound has to move when a record type with a higher number is added
+      if (code < (int)RetalixRecordType.FileHeader ||
+          code > (int)RetalixRecordType.PromotionBasedTCRAnalysis)
+      {
+        return false;
+      }
+      return !Enum.IsDefined(typeof(RetalixRecordType), code);
+    }
+
+    /// <summary>
+    /// Returns the ticket status for the code, or Unknown if no member has that value.
+    /// </summary>
+    public static TicketTypeStatus ToTicketStatus(int code)
+    {
+      if (Enum.IsDefined(typeof(TicketTypeStatus), code))
+      {
+        return (TicketTypeStatus)code;
+      }
+      return TicketTypeStatus.Unknown;
+    }
+
+    /// <summary>
+    /// Returns the band of the status, or None for a value that was cast from a code without a
+    /// member, even if it lies between two members of the same band.
+    /// </summary>
+    public static TicketTypeStatusBand GetBand(TicketTypeStatus status)
+    {
+      if (!Enum.IsDefined(typeof(TicketTypeStatus), status))
+      {
+        return TicketTypeStatusBand.None;
+      }
+      if (status >= TicketTypeStatus.PriceOverride)
+      {
+        return TicketTypeStatusBand.ReasonCode;
+      }
+      if (status >= TicketTypeStatus.Stockcount)
+      {
+        return TicketTypeStatusBand.StandardOperation;
+      }
+      return TicketTypeStatusBand.Ticket;
+    }
+  }
 }
